Real-time prices exist in two shapes here: one record per contract, and a batch struct with one array per field. Nothing connects them, so anyone who holds one shape and needs the other must allocate and copy every field by hand, including the subscription type, which is an enum in one and an int in the other. A missed field goes unnoticed or leaves a null array. Make it possible to get a batch sized for a given number of contracts, put a record into a row, and read a row back as a record. Existing fields and their marshaling must stay unchanged.

The file describes OECRTData as the single-record counterpart of OECRTDataArr, and that description is all that ties the two together. One holds a contract's real-time prices as scalars, the other holds the same fields as arrays with one element per contract. Both are plain sets of public fields, so moving a quote from one shape to the other is left to whoever needs it.

That hand work is larger than it looks. There are 24 fields on each side, and many of them share a type: m_Ask, m_Bid, m_Open, m_High, m_Low and m_Prev are all doubles, and the volume and tick counts are all ints. Swapping two of them compiles without complaint, and forgetting one compiles as well. The mistake then shows up only as a wrong or zero price somewhere downstream.

Allocation is the other half of the problem. A fresh OECRTDataArr has null in every array field, because that is what a struct's default gives for reference types. Before the first quote can be stored, someone has to create 24 arrays of the same length. If m_AskVol is left out, the first write to it throws NullReferenceException, and if the batch is handed on without writing to it, the receiver gets a null array instead.

One field differs in more than its array-ness. m_SubscrType is a TORLAFENSubscrType in the record and an int in the array form. A cast is needed in each direction, and it is easy to scatter those casts around. I want the pair of casts to live next to the declarations they bridge, and I want the remark on the array field to say where the conversion happens.

I see three small operations that cover the need: allocate a batch for a number of rows, write a record into a row, and build a record from a row. The first belongs to OECRTDataArr, since it concerns only that struct's own arrays. The other two I put on OECRTData, because each of them starts from or ends in exactly one record, and keeping both copies side by side makes it easy to check that one mirrors the other.

For allocating and for reading I choose constructors over static helpers. A struct constructor that takes parameters has to assign every field before it returns, at least in language versions before C# 11, which this project probably uses. So if somebody later adds a field to either struct, the compiler rejects the constructor until the new field is dealt with. A helper that fills in a local initialised with new would give no such warning. Writing a row has no equivalent safeguard, so CopyTo keeps the same field order as the constructor above it, which makes a gap easy to spot.

Another route would be to drop the separate record and let callers work on the arrays through an index. That would break any code that passes OECRTData around today, and it would not solve the allocation. Reflection over the matching field names would be short, but it would box every value for each quote and would still need a special case for the subscription type. Real-time data is the wrong place for that cost, so I prefer the plain assignments.

The marshaled shape must not move. OECRTDataArr is COM-visible, and its instance fields determine what crosses the boundary. Constructors and methods add no instance data, so the layout stays as it is, provided I leave the field declarations and their order alone. The default construction of both structs also keeps working as today, since a struct always retains its parameterless form. TORLAFENDataInfo and TORLAFENOrderConfirmedEvent, which the program uses as parameters elsewhere, are not involved.

As an example, take a record with contract "A", m_Last 101.25, m_LastVol 3 and a subscription type whose numeric value is 2, destined for row 1 of a batch of two. With the present structs, new OECRTDataArr() followed by a write to m_Last[1] throws NullReferenceException, because m_Last is null. With the count constructor and CopyTo, m_Last becomes 0 and 101.25, m_LastVol becomes 0 and 3, m_SubscrType becomes 0 and 2, and m_ContractID holds null and "A". Building a record from row 1 then returns the same four values, with the 2 back as an enum.

CopyTo takes the batch by value, which can look suspicious for a method that writes. It is sound, because the struct copy carries the same array references, so the elements it sets are the caller's elements. Passing by ref would save copying 24 references, but it would force every call to use a variable and would suggest that the arrays themselves might be replaced. They never are. In the other direction, the record built from a row is a snapshot, so later writes to the batch do not reach it.

Bad indexes need no checks of their own. In a batch of two, row 2 makes the very first access, to m_ContractID, throw IndexOutOfRangeException. When all arrays have the same length, as they do after the count constructor, nothing has been written by then. A batch whose arrays were sized by hand with different lengths could still be partly written before failing, and the doc comment therefore asks for allocated columns. A count of zero gives empty arrays rather than null ones, and a negative count throws OverflowException from the first array creation.

A batch that was allocated but not completely filled deserves a word. The untouched rows hold null contract strings, zeros, false and DateTime.MinValue. That is the ordinary default and I do not invent another marker for it, but a sender should allocate exactly as many rows as it has records. Batches arriving from elsewhere could also carry null arrays for fields the sender does not supply; reading a row from such a batch throws NullReferenceException. Whether that really occurs still has to be checked, and I would rather have it fail loudly than quietly return a zero price.

The comments have to follow. The opening remark of the file and the summaries of both structs currently present them as parallel shapes only, so each gets a sentence on how to move between them. The existing statements there stay true, and so does the one about m_SubscrType being an int in the array form.

A test should give each of the 24 fields of a record a distinct value wherever the type allows it, copy the record into the middle row of a batch of three, read that row back and compare field by field. Distinct values are the point, since they expose a swapped ask and bid or a swapped up and down count. It should also assert that the neighbouring rows keep their defaults, that every array of a new batch has the requested length, and that an index equal to that length throws.

@@ -4,7 +4,8 @@
  * marshaled layout. Order structs nest: TORLAFENOrderParams embeds TORLAFENOrderAddParams and is
  * collected into TORLAFENOrderCollParams for batches. The confirmed, filled and state events all
  * start with a shared TORLAFENOrderBaseData. Market data arrives in column-wise structs whose
- * every field is an array, and OECRTData is the single-record counterpart of OECRTDataArr.
+ * every field is an array, and OECRTData is the single-record counterpart of OECRTDataArr. A
+ * record can be copied into a row of OECRTDataArr and built back from one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,7 +329,7 @@
 
     /// <summary>
     /// Single-record counterpart of OECRTDataArr, holding the same real-time price fields as
-    /// scalars.
+    /// scalars. The constructor reads one row of the array form, and CopyTo writes one.
     /// </summary>
     public struct OECRTData
     {
@@ -357,11 +358,76 @@
         public int m_DownVol;
         public int m_UpTicks;
         public int m_DownTicks;
+
+        /// <summary>
+        /// Builds a record from one row of the array form. The values are copied, so later changes
+        /// to the arrays do not reach the record.
+        /// </summary>
+        public OECRTData(OECRTDataArr columns, int row)
+        {
+            m_ContractID = columns.m_ContractID[row];
+            m_Last = columns.m_Last[row];
+            m_LastVol = columns.m_LastVol[row];
+            m_Ask = columns.m_Ask[row];
+            m_AskVol = columns.m_AskVol[row];
+            m_Bid = columns.m_Bid[row];
+            m_BidVol = columns.m_BidVol[row];
+            m_Open = columns.m_Open[row];
+            m_High = columns.m_High[row];
+            m_Low = columns.m_Low[row];
+            m_Prev = columns.m_Prev[row];
+            m_TotalVol = columns.m_TotalVol[row];
+            m_LastTime = columns.m_LastTime[row];
+            m_OpenInt = columns.m_OpenInt[row];
+            m_LastTimeLocal = columns.m_LastTimeLocal[row];
+            m_Change = columns.m_Change[row];
+            m_ChangePercent = columns.m_ChangePercent[row];
+            m_RTTick = columns.m_RTTick[row];
+            m_Interval = columns.m_Interval[row];
+            m_SubscrType = (TORLAFENSubscrType)columns.m_SubscrType[row];
+            m_UpVol = columns.m_UpVol[row];
+            m_DownVol = columns.m_DownVol[row];
+            m_UpTicks = columns.m_UpTicks[row];
+            m_DownTicks = columns.m_DownTicks[row];
+        }
+
+        /// <summary>
+        /// Writes this record into one row of the array form, whose columns must already be
+        /// allocated. The struct is passed by value, but its arrays are shared with the caller.
+        /// </summary>
+        public void CopyTo(OECRTDataArr columns, int row)
+        {
+            columns.m_ContractID[row] = m_ContractID;
+            columns.m_Last[row] = m_Last;
+            columns.m_LastVol[row] = m_LastVol;
+            columns.m_Ask[row] = m_Ask;
+            columns.m_AskVol[row] = m_AskVol;
+            columns.m_Bid[row] = m_Bid;
+            columns.m_BidVol[row] = m_BidVol;
+            columns.m_Open[row] = m_Open;
+            columns.m_High[row] = m_High;
+            columns.m_Low[row] = m_Low;
+            columns.m_Prev[row] = m_Prev;
+            columns.m_TotalVol[row] = m_TotalVol;
+            columns.m_LastTime[row] = m_LastTime;
+            columns.m_OpenInt[row] = m_OpenInt;
+            columns.m_LastTimeLocal[row] = m_LastTimeLocal;
+            columns.m_Change[row] = m_Change;
+            columns.m_ChangePercent[row] = m_ChangePercent;
+            columns.m_RTTick[row] = m_RTTick;
+            columns.m_Interval[row] = m_Interval;
+            columns.m_SubscrType[row] = (int)m_SubscrType;
+            columns.m_UpVol[row] = m_UpVol;
+            columns.m_DownVol[row] = m_DownVol;
+            columns.m_UpTicks[row] = m_UpTicks;
+            columns.m_DownTicks[row] = m_DownTicks;
+        }
     }
 
     /// <summary>
     /// Holds real-time prices for several contracts at once, one array per field. m_ContractID is
-    /// marshaled explicitly as a SafeArray of BSTR strings.
+    /// marshaled explicitly as a SafeArray of BSTR strings. Rows convert to and from OECRTData
+    /// through that struct's constructor and its CopyTo method.
     /// </summary>
     [Guid("375e893a-d8e4-4537-ac61-38ea67ccc30d")]
     [ComVisible(true)]
@@ -389,13 +455,45 @@
         public bool[] m_RTTick;
         public int[] m_Interval;
         /// <summary>
-        /// Stored as int rather than TORLAFENSubscrType in the array form.
+        /// Stored as int rather than TORLAFENSubscrType in the array form. OECRTData casts it in
+        /// both directions.
         /// </summary>
         public int[] m_SubscrType;
         public int[] m_UpVol;
         public int[] m_DownVol;
         public int[] m_UpTicks;
         public int[] m_DownTicks;
+
+        /// <summary>
+        /// Allocates every column with the same number of rows, ready for OECRTData.CopyTo.
+        /// </summary>
+        public OECRTDataArr(int count)
+        {
+            m_ContractID = new string[count];
+            m_Last = new double[count];
+            m_LastVol = new int[count];
+            m_Ask = new double[count];
+            m_AskVol = new int[count];
+            m_Bid = new double[count];
+            m_BidVol = new int[count];
+            m_Open = new double[count];
+            m_High = new double[count];
+            m_Low = new double[count];
+            m_Prev = new double[count];
+            m_TotalVol = new int[count];
+            m_LastTime = new DateTime[count];
+            m_OpenInt = new int[count];
+            m_LastTimeLocal = new DateTime[count];
+            m_Change = new double[count];
+            m_ChangePercent = new double[count];
+            m_RTTick = new bool[count];
+            m_Interval = new int[count];
+            m_SubscrType = new int[count];
+            m_UpVol = new int[count];
+            m_DownVol = new int[count];
+            m_UpTicks = new int[count];
+            m_DownTicks = new int[count];
+        }
     }
 
     /// <summary>
